On the lucky-spin screen the spin gesture stays live while the rewarded video is opening or playing, because spinning is only turned off once the wheel starts. A second tap, or a tap from the leave-confirmation modal, can open another video, and two successful videos put two claims on one wheel. One gesture should lead to at most one video and one running spin. Further gestures should do nothing, and the spin button should stop beating, from the moment the video opens until it is cancelled or its spin ends. Cancelling must leave the player able to try again.

The screen has one flag, spinEnabled, that decides whether a spin gesture counts, and the view's beat animation mirrors it. The flag goes false in only one place, the DoOnSubscribe step of the chain built in OnVideoSuccess. That is the moment the wheel starts, which is after the player has watched the whole video. The gesture itself checks the flag, checks that an ad is available, and calls Show on the rewarded video service without touching the flag.

So there is a window between Show and the success callback in which the screen still believes it is idle. It lasts as long as the ad takes to cover the screen, and in principle as long as the ad plays. A quick double tap falls into it, and so does a tap on the spin option of the confirmation modal, which goes through the same gesture method.

Take two taps in quick succession while an ad is ready. Today the first tap finds spinEnabled true and calls Show. The second also finds it true and, if IsAvailable still answers true, calls Show again. Whether the service refuses the second call is its own business and would have to be checked; this class does nothing to prevent it. If both videos report success, OnVideoSuccess runs twice, and two chains, each merging its own claim, drive one roulette.

The damage does not end with two claims. Each chain has its own Finally that turns spinning back on, so the chain that finishes first unlocks the gesture while the other is still running. The wheel is told to land twice, and a third gesture becomes possible in the middle of that. A single flag tied to the subscription cannot express that an attempt is already under way before the subscription exists.

The natural remedy is to start the lock where the attempt starts. I put the call to Show in a small PlayRewardedVideo method that first turns spinning off. With the same two taps, the first sets spinEnabled to false and opens the video, and the second returns at the existing check at the top of the gesture. The order matters: if the service ever reports a result from inside Show, locking afterwards would overwrite the state that callback had just set.

Locking earlier means cancellation has to unlock. Today OnVideoCancel only requests another ad, which is enough because the flag was never lowered. With the new lock and no other change, a cancelled video would leave the button dead for the rest of the visit. So the cancel handler turns spinning back on and then requests the ad as before. A tap right after cancelling may still meet the not-available alert if the new ad has not loaded, exactly as it can now.

Unlocking blindly on cancel would open a new hole, though. If the service reports a success and later also a cancel for the same ad, for example when the ad window closes, an unconditional unlock would re-enable the gesture while the wheel turns. Today such a late cancel is harmless. That is why I want a second flag, wheelSpinning, true only while the chain is subscribed. Cancel restores spinning to the opposite of that flag: an idle wheel gives true, a turning wheel gives false.

The same flag lets OnVideoSuccess ignore a success that arrives while a wheel is already spinning. I considered ignoring any success that does not match a pending video, but that is too strict. If a cancel came first and the success followed, the player would have watched the ad and got nothing, whereas today that success starts a spin. Checking only for a running wheel keeps that order working and still guarantees that two chains never share the roulette.

DoOnSubscribe and Finally stay where they are in the chain, and only the actions they run change. OnWheelStarted raises wheelSpinning and turns spinning off, and OnWheelStopped does the reverse. Finally covers completion, an error and disposal alike, so a failed claim or a Hide in the middle of a spin still releases both flags. The gesture has already turned spinning off by then, but repeating it matters for a success that follows a cancel, when the gesture is live again.

Leaving is another case. If the player leaves while the video is open, there is no spin subscription to dispose, so nothing unlocks the gesture at that moment. The navigator enters this screen through Present, and its configuration callback already turns spinning on, so the next visit recovers. I make that callback respect wheelSpinning too, since a video that succeeds after the player has left could have a wheel turning when the screen is opened again.

I deliberately leave the back action alone. Blocking it during the video or the spin might look consistent, but it would trap the player if a claim or an ad callback never came. One risk remains: if the service can fail to play and call neither callback, the gesture stays locked until the player leaves and comes back. Two callbacks are passed to Show, so a playback failure probably arrives as a cancel, but that should be confirmed in the service. The visible difference in normal use is that the beat stops when the ad opens rather than when the wheel starts.

Tests should use a fake video service that holds its callbacks. Two gestures before any callback must give one Show call and a beat set to false. A cancel must set the beat to true, request an ad and let the next gesture call Show again. A success followed by a cancel during the spin must keep gestures ignored until the wheel finishes, and a second success in that time must start no further spin. A cancel followed by a success must still spin, and a claim that fails must leave the gesture usable.

@@ -4,8 +4,10 @@
  * shows the view. A spin gesture plays a rewarded video. When the video succeeds, the wheel starts
  * spinning while the prize claim is fetched, then lands on the claimed slot, sends metrics,
  * requests the next ad and opens the reward modal. The spinEnabled flag, mirrored by the view's
- * beat animation, drops gestures while a spin is subscribed. Leaving goes through GoHome, and Hide
- * disposes unfinished spin subscriptions.
+ * beat animation, drops gestures from the moment the video opens until it is cancelled or the spin
+ * it leads to ends. The wheelSpinning flag covers the spin alone, so a video result that arrives
+ * during a spin neither starts another one nor turns gestures back on. Leaving goes through GoHome,
+ * and Hide disposes unfinished spin subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,17 @@
         private RouletteWidgetPresenter roulettePresenter;
 
         /// <summary>
-        /// Starts true; it is false only while a spin chain is subscribed.
+        /// Starts true; it turns false when a gesture opens the video and true again when the video
+        /// is cancelled or the spin chain ends. Present also restores it, for a visit that was left
+        /// while its video was still open.
         /// </summary>
         private bool spinEnabled = true;
+
+        /// <summary>
+        /// True only while a spin chain is subscribed. It tells a running wheel from an open video,
+        /// since spinEnabled is false during both.
+        /// </summary>
+        private bool wheelSpinning;
 
         public LuckySpinPresenter(LazyInit<LuckySpinView> view, RouletteFactory rouletteFactory, LuckySpinNavigator navigator, RewardedVideoService rewardedVideoService, RetrieveLuckySpin retrieveLuckySpin, ClaimLuckySpinPrize claimLuckySpinPrize, LuckySpinRewardModalPresenter luckySpinRewardModalPresenter, LuckySpinAdviceModalPresenter luckySpinAdviceModalPresenter, Metrics metrics, ModalWidget generalModal, LuckySpinSpinsAvailablePolicy luckySpinSpinsAvailablePolicy, Translator translator) {
             this.view = view;
@@ -118,7 +128,9 @@
                     // An ad is requested before any gesture so the first spin can find one
                     // available.
                     RequestVideoAd();
-                    SetSpinEnabled(true);
+                    // A visit left while its video was open ends with spinning turned off, so each
+                    // visit restores it, unless a late video result has the wheel running.
+                    SetSpinEnabled(!wheelSpinning);
 
                     ConfigureRoulette(ToSlotsConfiguration(configuration.GetPrizes()));
                     luckyRouletteView.SetTutorialText(translator.Translate("TID_lucky_spin_first_try"));
@@ -169,8 +181,7 @@
 
         /// <summary>
         /// Both the view's spin button and the advice modal call this with the default clockwise
-        /// direction. While a spin is running the gesture does nothing. A successful video passes
-        /// the direction to OnVideoSuccess; a cancelled one requests a fresh ad.
+        /// direction. While a video is open or a spin is running the gesture does nothing.
         /// </summary>
         private void OnSpinGesture(SpinDirection spinDirection = SpinDirection.Clockwise) {
             if (!SpinEnabled()) {
@@ -181,8 +192,19 @@
                 ShowVideoNotAvailableModal();
             }
             else {
-                rewardedVideoService.Show(PlacementId, () => OnVideoSuccess(spinDirection), OnVideoCancel);
-            }
+                PlayRewardedVideo(spinDirection);
+            }
+        }
+
+        /// <summary>
+        /// A successful video passes the direction to OnVideoSuccess; a cancelled one turns spinning
+        /// back on and requests a fresh ad.
+        /// </summary>
+        private void PlayRewardedVideo(SpinDirection spinDirection) {
+            // Spinning is turned off before Show, so a second gesture cannot open another video and
+            // a result reported from inside Show is not overwritten afterwards.
+            SetSpinEnabled(false);
+            rewardedVideoService.Show(PlacementId, () => OnVideoSuccess(spinDirection), OnVideoCancel);
         }
 
         private bool VideoRewardNotAvailable() {
@@ -203,8 +225,14 @@
         /// <summary>
         /// The wheel starts spinning right away while the claim is in flight. The spin-start event
         /// is mapped to null and merged with the claim, and First takes the claim once it arrives.
+        /// A success reported while the wheel is already spinning is ignored, because one wheel can
+        /// land on only one claim at a time.
         /// </summary>
         private void OnVideoSuccess(SpinDirection spinDirection) {
+            if (wheelSpinning) {
+                return;
+            }
+
             // The null spin-start value is filtered out, so SpinTo always receives the claim.
             // Reordering this chain changes which value reaches SpinTo.
             var spinSubscription = roulettePresenter.StartSpin()
@@ -213,17 +241,33 @@
                 .Where(claim => claim != null)
                 .First()
                 .SelectMany(config => SpinTo(spinDirection, config))
-                .DoOnSubscribe(() => SetSpinEnabled(false))
-                .Finally(() => SetSpinEnabled(true))
+                .DoOnSubscribe(OnWheelStarted)
+                .Finally(OnWheelStopped)
                 .Subscribe();
 
-            // DoOnSubscribe turned spinning off when Subscribe ran. Finally turns it back on once
-            // the chain completes, errors or is disposed, so disposal from Hide also re-enables
-            // it.
+            // Finally runs once the chain completes, errors or is disposed, so disposal from Hide
+            // also turns spinning back on.
             subscriptions.Add(spinSubscription);
         }
 
+        /// <summary>
+        /// The gesture has normally turned spinning off already. It is turned off again here for a
+        /// success that follows a cancel, which had turned it back on.
+        /// </summary>
+        private void OnWheelStarted() {
+            wheelSpinning = true;
+            SetSpinEnabled(false);
+        }
+
+        private void OnWheelStopped() {
+            wheelSpinning = false;
+            SetSpinEnabled(true);
+        }
+
         private void OnVideoCancel() {
+            // A cancel that arrives while the wheel is running must not turn gestures back on;
+            // OnWheelStopped does that when the spin ends.
+            SetSpinEnabled(!wheelSpinning);
             // Another ad is requested so the next gesture can find one available.
             RequestVideoAd();
         }
